When a sensor run fails, the RunSensor step logs an error and still tells the workflow to continue, exactly as a successful run does. A workflow whose later steps depend on the sensor therefore cannot stop at the point of failure, and the reason for the failure reaches only the agent log.

Let a workflow choose, per step, that a failed sensor run also fails the step, with the sensor's reason included in the step's execution logs. Workflows that do not ask for this must keep moving on after a failed run as they do today.

ExecuteAsync awaits the sensor executor and switches on result.Status. For RUN_FAILED it logs an error with result.Reason and returns WorkflowStepExecutionResult.Next(). The engine therefore gets the same kind of answer for a failed sensor as for a successful one. The existing comments say this is deliberate, and for a sensor that only gathers information it is a sensible default. The gap is that a workflow has no way to say that a particular sensor matters to the steps after it.

The failure result already exists in the default branch. It builds a StepExecutionInfo with the AgentStepExecutionFailed code, puts result.Reason in ExecutionLogs and passes ExecutionErrorCode.TaskFailed. A failed sensor that should stop the step needs exactly that result, because its reason is just as useful for diagnosis. So I do not need a new error code or a new result shape, only a way for RUN_FAILED to reach the existing one.

The choice belongs on the step, so I add a public boolean, FailOnSensorFailure, beside Parameter. I considered putting it in RunSensorParameters, but the two values read from there identify which sensor and version to run, whereas this setting is about how the step reacts to the outcome. The executor is registered as transient under the name "RunSensor", so a value set on one resolved instance does not leak into another. The engine probably assigns public properties such as Parameter from the workflow definition, and the new property would be filled the same way, but that binding still has to be checked.

The shortest route would be a guard on the RUN_FAILED case, or a jump to the default branch. Either would send a known failure through the default branch's log call, which reports "Unknown error occurred" instead of the real reason. With a jump after the existing log call, the same failure would even be logged twice. Copying the whole StepExecutionInfo construction into the RUN_FAILED branch would avoid that, but then two copies would have to stay in step. Instead I move the failure return below the switch. The default branch logs and breaks, and RUN_FAILED logs and breaks only when the option is on.

Take a run with Status RUN_FAILED and Reason "script exited with 1". Under the present lines the error is logged and Next() is returned, whatever the workflow would prefer. With the new lines and FailOnSensorFailure left at false, the log entry and Next() are the same. With it set to true, the same log entry is written, and the step returns Failed with the AgentStepExecutionFailed code, ExecutionLogs equal to "script exited with 1" and the TaskFailed error code.

Now take a status that is neither RUN_FAILED nor RUN_SUCCESS, with Reason "no result". Today it logs "Unknown error occurred" and returns Failed with "no result" as the execution logs. After the change it does the same for either value of the option, since the default branch breaks unconditionally to the shared return. The option therefore affects a reported sensor failure and nothing else, and its documentation should say so, otherwise someone could read false as a promise that the step never fails.

A boolean property defaults to false, so existing workflow definitions that never mention the option keep their behaviour, and the constructor does not change. The comments do have to change: the file header and the note on the RUN_FAILED case both state flatly that a sensor failure lets the workflow continue, which becomes true only by default. What the engine does after a Failed result is its own decision, so I describe only what the step returns.

Tests should use a stub IExecuteSensor and cover RUN_FAILED with the option unset, expecting Next, and with it set, expecting Failed with the stub's reason in ExecutionLogs and TaskFailed as the error code. An unexpected status should give Failed under both settings, and RUN_SUCCESS should still give Next with the option on. It is also worth asserting that the opted-in failure produces a single error entry carrying the real reason.

@@ -1,8 +1,9 @@
 /*
  * Runs the sensor named by Parameter through IExecuteSensor and turns its status into a workflow
- * step result. A failed run is logged as an error yet still lets the workflow move on with Next,
- * as a success does. Any other status fails the step with AgentStepExecutionFailed and passes the
- * executor's reason as execution logs.
+ * step result. A failed run is logged as an error yet by default still lets the workflow move on
+ * with Next, as a success does. When FailOnSensorFailure is set, a failed run fails the step
+ * instead. Any other status always fails the step. A failed step carries AgentStepExecutionFailed
+ * and the executor's reason as execution logs.
  */
 using LanvaRen.UEM.WorkflowEngine;
 using LanvaRen.UEM.WorkflowEngine.Attributes;
@@ -30,6 +31,13 @@
         /// </summary>
         public RunSensorParameters Parameter { get; set; }
 
+        /// <summary>
+        /// When true, a sensor run that ends as RUN_FAILED fails this step. When false, which is
+        /// the default, the failure is only logged and the workflow continues. Statuses other than
+        /// RUN_FAILED and RUN_SUCCESS fail the step regardless of this setting.
+        /// </summary>
+        public bool FailOnSensorFailure { get; set; }
+
         public RunSensor(IExecuteSensor sensorExecutor, ILogger<RunSensor> logger)
         {
             this.sensorExecutor = sensorExecutor;
@@ -41,12 +49,17 @@
             var result = await sensorExecutor.ExecuteSensorAsync(Parameter.SensorUUid, Parameter.VersionUUid).ConfigureAwait(false);
             switch (result.Status)
             {
-                // A sensor failure is not a step failure: the error is logged and the workflow
-                // continues.
+                // A sensor failure is a step failure only if the workflow asks for it. Otherwise
+                // the error is logged and the workflow continues.
                 case ExecutionStatus.RUN_FAILED:
                     logger.LogError(
                       "Execution of sensor {SensorUuid} in step {StepName} of workflow {WorkflowUuid} failed due to the reason : {Reason}",
                       Parameter.SensorUUid, context.StepName, context.WorkflowUuid, result.Reason);
+                    if (FailOnSensorFailure)
+                    {
+                        break;
+                    }
+
                     return WorkflowStepExecutionResult.Next();
 
                 case ExecutionStatus.RUN_SUCCESS:
@@ -56,22 +69,24 @@
                         context.StepName, context.WorkflowUuid, result.Status.ToString());
                     return WorkflowStepExecutionResult.Next();
 
-                // Any status other than the two above ends the step as TaskFailed and passes
-                // result.Reason along for diagnosis.
+                // Any status other than the two above always fails the step.
                 default:
                     logger.LogError(
                       "Execution of sensor {SensorUuid} in step {StepName} of workflow {WorkflowUuid} failed due to the reason : {Reason}",
                       Parameter.SensorUUid, context.StepName, context.WorkflowUuid, "Unknown error occurred");
+                    break;
+            }
 
-                    return WorkflowStepExecutionResult.Failed(new StepExecutionInfo
-                    {
-                        StatusInfo = new LanvaRen.UEM.WorkflowEngine.Models.StatusInfo
-                        {
-                            Code = WorkflowStepStatusCode.AgentStepExecutionFailed.GetValue(),
-                        },
-                        ExecutionLogs = result.Reason,
-                    }, ExecutionErrorCode.TaskFailed);
-            }
+            // Only failures that end the step get here. They are already logged, so the step ends
+            // as TaskFailed and passes result.Reason along for diagnosis.
+            return WorkflowStepExecutionResult.Failed(new StepExecutionInfo
+            {
+                StatusInfo = new LanvaRen.UEM.WorkflowEngine.Models.StatusInfo
+                {
+                    Code = WorkflowStepStatusCode.AgentStepExecutionFailed.GetValue(),
+                },
+                ExecutionLogs = result.Reason,
+            }, ExecutionErrorCode.TaskFailed);
         }
     }
 }
